The location tests only cover the happy path (permission granted plus a valid GPS fix) and a refused permission. Nothing checks what happens when the app goes to the background before any fix exists, or when the GPS reports a malformed or out-of-range position. Nothing checks that an invalid reading cannot displace the last good one. For routing, the "no pending destinations" case is not checked for keeping the browser closed. We want these edge cases pinned down so that a bad reading can never reach the positions log and a trip without destinations never opens a map.

Today the location tests exercise two paths through sharing. In one, the driver grants "Ubicación siempre", a fix "gps -34.6 -58.4 12" arrives, the app goes to the background with "dormir", and the line "a0000000-0000-0000-0000-000000005001\t-34.6\t-58.4" lands in posiciones.log. In the other, the driver answers "no" and the log is never created. The routing test checks that trip 5003 shows the "no destinos pendientes" alert and that trip 5002 opens a percent-encoded maps URL.

The gaps are all inputs that the sharing feature has to reject or tolerate. The comment in the first test says the position is sent when the app goes to the background after a GPS fix. No test covers going to the background with permission granted but before any fix. A careless implementation could write a zero or empty position there, something like the trip id followed by 0 and 0. Nothing covers a "gps" line that is malformed, such as a missing longitude or non-numeric text, or one whose coordinates are outside the valid ranges. Such a line should never turn into a logged position, and it should not make the valid fix before it disappear.

I write this as new test cases and leave the existing ones untouched. Three new tests need the same setup: log in as chofer1, open "Herramienta", tap "Compartir ubicación" and answer "si". I put that setup into a small private static helper that takes the Sesion. The first test keeps its inline steps because it asserts on the output of three of them, and I don't want to loosen any of those checks.

The first new test grants permission, sends "dormir" with no fix and asserts that posiciones.log does not exist. This uses the same file-existence check the refused-permission test already relies on, per its comment that with no position written the log is never created. Under a correct implementation nothing is written. If the app wrote a placeholder position on backgrounding, the file would exist and the test would fail.

The second new test feeds four bad readings before backgrounding. "gps -34.6" has no longitude. "gps norte oeste 12" is not numeric. "gps -134.6 -58.4 12" has a latitude beyond 90 in magnitude. "gps -34.6 -258.4 12" has a longitude beyond 180 in magnitude. After "dormir" the log must still not exist. I check only the file, not any message text, because I don't want to fix a wording the app may not have. What matters to the server is that no bogus coordinates are sent.

The third new test covers the interaction. A valid "gps -34.6 -58.4 12" comes first, then "gps -134.6 -58.4 12", then "dormir". The log must contain the same trip-id, latitude and longitude line the first test expects, and it must not contain "-134.6". This holds whether the app sends only the latest accepted fix or every accepted fix. The only thing it requires is that the out-of-range reading is dropped rather than stored over the good one. If the app simply kept the last parsed fix, the log would hold "-134.6" and the expected line would be missing.

In each new test I call "dormir" only once. The existing tests never bring the app back to the foreground, so I don't assume a command for that or rely on a second backgrounding behaving like the first. Each scenario gets its own Sesion so the log file starts absent every time.

For routing, the alert case only asserts that the alert text appears. An implementation could show the alert and still open an empty maps URL. So I also assert that the output of that tap does not contain "[navegador]". The 5002 case keeps its exact URL check.

The tests use nothing new: Sesion, Ingresar, Tocar, Escribir, Servicio.Archivos, File and Path are already used here with System.IO imported. Together they pin down four behaviours. Backgrounding without a fix writes nothing. A malformed or out-of-range reading is never logged. An invalid reading does not wipe out the last valid one. A trip without destinations only shows the alert.

@@ -5,6 +5,14 @@
 {
     public class UbicacionTests
     {
+        private static void OtorgarUbicacion(Sesion sesion)
+        {
+            sesion.Ingresar("chofer1", "1234");
+            sesion.Tocar("Herramienta");
+            sesion.Tocar("Compartir ubicación");
+            sesion.Escribir("si");
+        }
+
         [Fact]
         public void CompartirUbicacionEnviaLaPosicionAlIrASegundoPlano()
         {
@@ -31,6 +39,19 @@
         }
 
         [Fact]
+        public void SinFijacionGpsNoCompartePosicion()
+        {
+            using (var sesion = new Sesion())
+            {
+                OtorgarUbicacion(sesion);
+
+                // Going to the background before any GPS fix has nothing to send.
+                sesion.Escribir("dormir");
+                Assert.False(File.Exists(Path.Combine(sesion.Servicio.Archivos, "posiciones.log")));
+            }
+        }
+
+        [Fact]
         public void SinPermisoNoCompartePosicion()
         {
             using (var sesion = new Sesion())
@@ -50,6 +71,41 @@
         }
 
         [Fact]
+        public void CoordenadasInvalidasNoSeComparten()
+        {
+            using (var sesion = new Sesion())
+            {
+                OtorgarUbicacion(sesion);
+
+                // Malformed readings and coordinates out of range are never a valid fix.
+                sesion.Escribir("gps -34.6");
+                sesion.Escribir("gps norte oeste 12");
+                sesion.Escribir("gps -134.6 -58.4 12");
+                sesion.Escribir("gps -34.6 -258.4 12");
+                sesion.Escribir("dormir");
+                Assert.False(File.Exists(Path.Combine(sesion.Servicio.Archivos, "posiciones.log")));
+            }
+        }
+
+        [Fact]
+        public void UnaLecturaInvalidaNoReemplazaLaUltimaValida()
+        {
+            using (var sesion = new Sesion())
+            {
+                OtorgarUbicacion(sesion);
+
+                sesion.Escribir("gps -34.6 -58.4 12");
+                // The out-of-range reading is discarded; the previous fix is the one sent.
+                sesion.Escribir("gps -134.6 -58.4 12");
+                sesion.Escribir("dormir");
+
+                var posiciones = File.ReadAllText(Path.Combine(sesion.Servicio.Archivos, "posiciones.log"));
+                Assert.Contains("a0000000-0000-0000-0000-000000005001\t-34.6\t-58.4", posiciones);
+                Assert.DoesNotContain("-134.6", posiciones);
+            }
+        }
+
+        [Fact]
         public void RuteoAbreGoogleMapsOAvisaQueNoHayDestinos()
         {
             using (var sesion = new Sesion())
@@ -60,6 +116,8 @@
                 // Trip 5003 has no pending destinations, so an alert appears instead of the map.
                 var salida = sesion.Tocar("Abrir ruteo del viaje");
                 Assert.Contains("[alerta] El viaje no tiene destinos pendientes.", salida);
+                // Without destinations the browser must not open at all.
+                Assert.DoesNotContain("[navegador]", salida);
 
                 sesion.Tocar("Botón: Cancelar");
                 sesion.Escribir("atras");
